Card quality and advance level names can only be read by indexing public arrays, so every screen has to subtract one from the value it holds. A value of 0, or one past the end, throws in the middle of building a label. Let callers ask for either name with the value itself and get an empty text when there is none. Existing array reads must keep working.

ms_arrCardQuality and ms_strAdvLevel are bare public arrays, and nothing beside their declarations says how a quality or a level maps to a slot. Callers know it anyway: the lottery screen reads ms_arrCardQuality at Quality() - 1, and the resource production screen reads ms_strAdvLevel at iLevelAdvance - 1. Both values therefore count from 1 while the slots count from 0, and that conversion is repeated wherever a name is needed.

The cost shows at the edges. ms_strAdvLevel has three slots, so level 3 reads slot 2 and is fine, but level 0 becomes index -1 and level 4 becomes index 3, and both throw an IndexOutOfRangeException. Level 0 is probably what a unit that was never advanced carries, though whether it reaches that screen still has to be checked. Forgetting the subtraction is worse in a quiet way: level 1 then yields the second name with no error at all.

I want the conversion to live next to the arrays. GetCardQualityName and GetAdvLevelName take the value as the game holds it, and both go through one private helper, NameFromOne, which checks the range and subtracts one. With it, level 3 still gives slot 2, level 1 gives slot 0, and levels 0 and 4 give an empty string. An empty string suits these names because callers join them with other text, so a missing one simply leaves its part of the label out. The upper bound comes from the array's own length, so quality follows ECardQuality.CQ_Diamond without a second constant to keep in step.

The alternative is to enlarge the arrays by one so the value indexes them directly. That would shift every name under the callers that already subtract one, so I leave the sizes and the arrays alone. Making them private would break the same callers. They can move to the new lookups one at a time, and until they do they behave exactly as they do today, including the exception. A short comment at the declarations records the offset and points to the lookups, for anyone who still reaches for the arrays.

One thing stays as it is on purpose: before Initialise has run every slot is null, and a lookup for a value in range hands back that null instead of hiding it behind an empty text. A test should fill the arrays with known strings and pin the first and last value of each list, then 0, a negative value and length plus one, all three giving an empty string. It should also compare GetAdvLevelName(1) with ms_strAdvLevel[0], since a slip of one there is the mistake this is meant to prevent.

@@ -7,6 +7,8 @@
     public static string[] ms_StrMiliName = new string[(int)EMiliType.MT_Count];
     public static string[] TechFirstDesc = new string[(int)EMiliType.MT_Count];
     public static string[] m_kCharacterNameError = new string[3];
+    // Card quality and advance level count from 1, so slot i of the next two arrays holds the name of
+    // value i + 1. GetCardQualityName and GetAdvLevelName take the value itself.
     public static string[] ms_arrCardQuality = new string[(int)ECardQuality.CQ_Diamond];
     public static string[] ms_strAdvLevel = new string[3];
 
@@ -37,6 +39,31 @@
         // The value is appended with its default string form, so 4 gives "<name>_4" and the string
         // "3_0" gives "<name>_3_0".
         return ConstString.Lan(strName + "_" + kValue);
+    }
+
+    /// <summary>
+    /// The name of a value that counts from 1, or an empty string if the list has no slot for it.
+    /// </summary>
+    static string NameFromOne(string[] kNames, int nValue)
+    {
+        // Value 1 is in slot 0 and value kNames.Length is in the last slot.
+        if (nValue < 1 || nValue > kNames.Length)
+        {
+            return string.Empty;
+        }
+        return kNames[nValue - 1];
+    }
+
+    /// <summary>The name of a card quality, where 1 is the lowest; empty if there is none.</summary>
+    public static string GetCardQualityName(int nQuality)
+    {
+        return NameFromOne(ms_arrCardQuality, nQuality);
+    }
+
+    /// <summary>The name of an advance level, where 1 is the first; empty if there is none.</summary>
+    public static string GetAdvLevelName(int nLevelAdvance)
+    {
+        return NameFromOne(ms_strAdvLevel, nLevelAdvance);
     }
 
     public static string ActivityGoldCardPercentDesc(int nPercent)
